The example always marks drive E: as excluded, so anyone trying drive exclusions on a machine with other drives has to change the source. Let the command line name the drives through a repeatable `--exclude <drive>` option, with or without the update URL. Without it, E: stays the choice. A missing or malformed drive should give an error and a non-zero exit code before any setting changes.

Main passes a fixed dictionary, E: with the value 1, to Exclusions_SetDrives, so the drive is decided at compile time. The only thing the command line can influence is the update check: when args is empty the method returns, and otherwise args[0] goes to GetLatestVersion and IsUpgradeAvailable as the URL. An option placed first would therefore be taken for the URL, which means that reading drives from the command line also requires changing how the URL is found.

I want a named option rather than treating everything after the URL as a drive. Positional drives would force the user to supply a URL, and so run the update check, just to try an exclusion. With `--exclude` the order does not matter: the first argument that is neither the option nor its drive becomes updateUrl, and any later one is ignored, just as everything after args[0] is ignored today. The early return then has to test updateUrl for null instead of testing args.Length, because the command line may now hold only drives.

The parsing belongs at the very top of Main, ahead of HostRegistry.CreateKeys. CreateKeys creates a subkey under Registry.CurrentUser, and the setters follow it, so a typing mistake found later would leave the settings half changed. A drive must be one letter from A to Z followed by a colon, the same form as the existing E:. This check also catches a forgotten drive, because in `--exclude` followed by a URL the URL fails the length test instead of silently becoming a drive name. On failure the example writes one line to the error stream, sets Environment.ExitCode to 1 and returns.

Take the arguments `--exclude f: --exclude G:` with a URL after them. Under the present lines E: is the excluded drive and the text `--exclude` is handed to GetLatestVersion. Under the new lines the dictionary holds F: and G:, both with the value 1, and the URL reaches both VersionTool calls. With no arguments the dictionary still holds only E: with 1, and Main still returns before the update section. I convert drives to upper case and store them through the indexer, so that `e:` and `E:` given together produce one entry, whereas Add would throw on the repeated key.

The value stays 1 for every named drive, so the comment above Exclusions_SetDrives remains correct; the description of args does not, and has to mention the option. A test should pin down that a lone URL and an empty command line behave as before, that drives work without a URL and on either side of one, and that `--exclude` at the end, or followed by `F` or `F:\`, stops with exit code 1 and no setting written. How the stored drives are listed afterwards probably depends only on the getter, so I expect no change there.

@@ -20,9 +20,35 @@
         /// <summary>
         /// Runs the example.
         /// </summary>
-        /// <param name="args">Optionally the URL of an update-info file.</param>
+        /// <param name="args">
+        /// Optionally the URL of an update-info file, and any number of "--exclude" options, each
+        /// followed by a drive such as "E:" to mark excluded.
+        /// </param>
         public static void Main(string[] args)
         {
+            // The arguments are read before anything is written, so a mistyped drive leaves the
+            // settings as they were.
+            String updateUrl = null;
+            var drives = new Dictionary<string, int>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--exclude")
+                {
+                    String name = ++i < args.Length ? args[i].ToUpperInvariant() : null;
+                    if (name == null || name.Length != 2 || name[0] < 'A' || name[0] > 'Z' || name[1] != ':')
+                    {
+                        Console.Error.WriteLine("--exclude needs a drive letter and a colon, such as E:");
+                        Environment.ExitCode = 1;
+                        return;
+                    }
+                    drives[name] = 1;
+                }
+                else if (updateUrl == null)
+                    updateUrl = args[i];
+            }
+            if (drives.Count == 0)
+                drives.Add("E:", 1);
+
             // Keys come first and the default configuration second, as in the tests' setup, so the
             // setters below edit a known starting state on every run.
             HostRegistry.CreateKeys();
@@ -37,7 +63,7 @@
             RegistrySettingsTool.ExternalProgram_NTSC_SetProgram(@"C:\Tools\player.exe");
             // A value of 1 marks the drive excluded; the tests expect any other number to be
             // stored as 0.
-            RegistrySettingsTool.Exclusions_SetDrives(new Dictionary<string, int> { { "E:", 1 } });
+            RegistrySettingsTool.Exclusions_SetDrives(drives);
             RegistrySettingsTool.SetAutoStart(true, FilenameTool.GetExecutable());
 
             Console.WriteLine("General");
@@ -53,17 +79,17 @@
             Console.WriteLine("External programs");
             Console.WriteLine("  NTSC program: " + RegistrySettingsTool.ExternalProgram_NTSC_GetProgram());
 
-            if (args.Length == 0)
+            if (updateUrl == null)
                 return;
 
-            var latest = VersionTool.GetLatestVersion(args[0]);
+            var latest = VersionTool.GetLatestVersion(updateUrl);
             String upgradeUrl;
             Console.WriteLine("Update");
             Console.WriteLine("  Current version: " + VersionTool.GetCurrentVersion());
             Console.WriteLine("  Latest version: " + latest.Version + ", download at " + latest.Url);
             // It is given the URL, not latest; when the check fails it is expected to report false
             // and an empty upgradeUrl.
-            Console.WriteLine("  Upgrade available: " + VersionTool.IsUpgradeAvailable(args[0], out upgradeUrl) + ", from " + upgradeUrl);
+            Console.WriteLine("  Upgrade available: " + VersionTool.IsUpgradeAvailable(updateUrl, out upgradeUrl) + ", from " + upgradeUrl);
         }
     }
 }
